When the investor list gets something it cannot use, it dies with a bare null reference that says nothing about the cause. This happens with a seed of the wrong type, popup data without a visitor, a "visitor.changed" payload that is no visitor, a missing investor entry, or no current lord while there are investors. Bad seeds should fail with an error naming what was expected and what arrived, and leave the stored visitor alone. The other cases should be reported, or simply ignored when no visitor is stored yet, without taking down the rest of the list. Valid input must behave as it does today.

The popup and its cell take their input as plain object and convert it with `as`. That operator never complains: a value of the wrong type quietly becomes null, and the next member access throws a NullReferenceException. The exception carries neither the type that arrived nor the type that was wanted, so whoever reads the log has to work backwards from a stack trace. That is the common cause behind the wrong-type cases here.

The seed is the most important one. A MsgVisitor is stored directly, and everything else is assumed to be a MsgVisitorPopupData. If I pass the string "42" today, `data` is null and reading `data.visitor` throws without a useful word. I want that input to give an ArgumentException saying that InvestorListPopup expects MsgVisitor or MsgVisitorPopupData but got String. A null seed takes the same path and is described as null. Since `Open` accepts object, the compiler cannot catch either mistake for the caller, which is why the accepted types also belong in its doc comment.

There is a second, quieter seed problem. A MsgVisitorPopupData whose visitor is null passes the conversion, so null is written into the `visitor` field, and the failure only surfaces later, for instance when `SetContents` reads `visitor.Investors`. By then the link to the bad seed is gone. I check both conditions before any field is assigned, so a refused seed cannot overwrite the visitor or the pioneer flag that the popup already holds.

I throw for a bad seed instead of logging and carrying on. A popup about a visitor has nothing to show without one, and today's code already ends in an exception for these inputs, so stopping is not new behaviour; only the type and the text improve. Swallowing the problem would probably leave the opening sequence waiting for a callback with no sign of why. I considered checking inside `Open` as well, but a popup can also be opened through `PopupManager` directly, so the place where the seed is read is the one that covers every route.

The event handler is different. "visitor.changed" is a broadcast, and the popup is only one listener, so an exception there probably disturbs whoever raised the event. A payload that is not a MsgVisitor therefore gets an error in the log, naming the type received, and the handler returns. Whatever the popup currently shows is still good, so there is no reason to tear anything down.

The same handler has a timing gap. It is registered in `Init`, while the visitor arrives with the seed, so a perfectly valid event can come in while `visitor` is still null, and comparing ids then throws. This is not a mistake by anyone, so I return silently instead of writing an error. Nothing is lost, because no visitor is on display that could be out of date. Once a visitor is stored, the id comparison decides exactly as it does now.

In `SetContents` the weak spot is the expression `inv.Name == lord.Name`. With no current lord it throws on the first investor, and the whole list disappears merely because one row could not be compared for highlighting. I treat an absent lord as "no row is mine" and write a warning with the visitor id. With two investors, the present code throws at position 1; afterwards both rows reach the grid, numbered 1 and 2, with `mine` false for each. With an empty list the loop never touches the lord today, so I keep that case quiet and warn only when there is something to highlight.

A null entry in `Investors` breaks the same expression. I could skip such an entry, but then the list would become shorter without explanation, and the popup would no longer build one cell data object per entry. Instead the entry keeps its position and travels on with `mine` set to false. If the third of four entries is missing, the present loop throws at index 2 and no model reaches the grid; afterwards four items go to the grid, and the others keep ranks 1, 2 and 4.

That makes the cell the right place to deal with an unusable row. It also has to cope with data it did not get from this popup, since the visitor popup builds InvestorListCellData objects of its own. For the missing third entry the cell logs "InvestorListCell: no investor at position 3" and blanks its three labels. If the value is not InvestorListCellData at all, the log names the type that arrived. Clearing matters because the grid probably reuses cells, and an early return alone could leave an earlier investor's name and points in a row that no longer belongs to them.

I use three levels of response deliberately: an exception where the popup cannot do its job, an error in the log where one message or row is unusable, and a warning where only the highlighting is lost. Putting a catch around the whole refresh would be shorter, but it would hide unrelated defects and still could not say which value was wrong. The description of a received value is needed in both the cell and the popup, so one small internal helper that handles null serves both.

Callers with valid input should notice nothing. A MsgVisitor seed still goes straight into the field, a MsgVisitorPopupData with a visitor still sets the pioneer flag and the switch view, and a present lord is still matched by name. The existing visitor test expects two rows, with the account's lord shown as "2. " plus the name, and neither the count nor the numbering moves.

Tests should pin the refused seeds first: a string, null, and popup data without a visitor, each giving an ArgumentException whose message identifies the problem, with the previously stored visitor intact. After that I would cover an event before the first seed, an event with a foreign payload, a missing lord with two investors, and a missing entry in the middle of the list. The last one should assert blank labels in that row as well as the unchanged ranks around it.

@@ -5,6 +5,9 @@
  * differently when the investor is the current lord. A "visitor.changed" event for the same
  * visitor id reloads the popup through RefreshSeed. OnInvest opens InvestPopup for the same
  * visitor.
+ * Input that cannot be used is named in the error. A bad seed is refused with an ArgumentException
+ * before anything is stored. A bad event payload is logged and ignored. A row without an investor is
+ * logged and left blank, and without a current lord the list is shown with no row highlighted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +27,27 @@
 	public Color otherColor;
 	private InvestorListCellData data;
 	
+	/// <summary>
+	/// Reports a row that cannot be shown and blanks its labels, so that a reused cell does not keep
+	/// the texts of an earlier investor.
+	/// </summary>
+	private void RejectRow(string reason){
+		Debug.LogError("InvestorListCell: " + reason);
+		lordName.SetText(string.Empty);
+		point.SetText(string.Empty);
+		gradeBonus.SetText(string.Empty);
+	}
+
 	protected override void InitCell(object val){
 		this.data = val as InvestorListCellData;
+		if(data == null) {
+			RejectRow("expected InvestorListCellData but got " + InvestorListPopup.TypeNameOf(val));
+			return;
+		}
+		if(data.investor == null) {
+			RejectRow("no investor at position " + data.order);
+			return;
+		}
 		
 		// Prints the rank and name, e.g. order 3 gives "3. Name".
 		lordName.SetText("{0}. {1}", data.order, data.investor.Name);
@@ -90,10 +112,20 @@
     }
     /// <summary>
     /// Only an update for the visitor currently shown is passed on. It hands the newer message to
-    /// RefreshSeed.
+    /// RefreshSeed. A payload that is not a MsgVisitor is logged and ignored, because the visitor
+    /// on display is still valid.
     /// </summary>
     void OnVisitorChange(object o) {
         MsgVisitor msg = o as MsgVisitor;
+        if (msg == null) {
+            Debug.LogError("InvestorListPopup: visitor.changed expects MsgVisitor but got " + TypeNameOf(o));
+            return;
+        }
+        // The event is registered in Init, so it can arrive before the first seed is stored. There
+        // is nothing to refresh then.
+        if (visitor == null) {
+            return;
+        }
         if (visitor.Visitor_id == msg.Visitor_id) {
             RefreshSeed(msg);
         }
@@ -106,6 +138,15 @@
             this.visitor = seed as MsgVisitor;
         else {
             var data = seed as MsgVisitorPopupData;
+            // Both checks come before the assignments, so a refused seed leaves the stored visitor
+            // and pioneer flag as they were.
+            if (data == null) {
+                throw new ArgumentException(
+                    "InvestorListPopup expects MsgVisitor or MsgVisitorPopupData but got " + TypeNameOf(seed), "seed");
+            }
+            if (data.visitor == null) {
+                throw new ArgumentException("InvestorListPopup got MsgVisitorPopupData without a visitor", "seed");
+            }
             visitor = data.visitor;
             pioneer = data.is_pioneer;
             switchView.Set(pioneer);
@@ -116,11 +157,17 @@
         MsgLord lord = Net.Instance.GetLord();
         labelTitle.SetText(Message.Get("INVESTOR_INFO"));
 		List<InvestorListCellData> data = new List<InvestorListCellData>();
+		if(lord == null && visitor.Investors.Count > 0) {
+			Debug.LogWarning("InvestorListPopup: no current lord, no investor of visitor "
+				+ visitor.Visitor_id + " is highlighted");
+		}
 		// Numbering starts at 1 and follows list order. A row is marked as mine by comparing names
-		// with the lord returned by Net.Instance.GetLord().
+		// with the lord returned by Net.Instance.GetLord(). Without a lord no row is mine. A missing
+		// investor keeps its position, and its cell reports it.
 		for(int idx = 0; idx < visitor.Investors.Count; idx++){
 			MsgInvestor inv = visitor.Investors[idx];
-			data.Add(new InvestorListCellData(idx + 1, inv, inv.Name == lord.Name));
+			bool mine = lord != null && inv != null && inv.Name == lord.Name;
+			data.Add(new InvestorListCellData(idx + 1, inv, mine));
         }
         investGrid.SetModel(this, data);
 	}
@@ -146,6 +193,17 @@
 	protected override void OnFocusImpl(bool focus, object triggerObj) {
     }
 
+    /// <summary>
+    /// Names the type of a value for an error message. A missing value is named "null".
+    /// </summary>
+    internal static string TypeNameOf(object value) {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Opens the list for a MsgVisitor, or for a MsgVisitorPopupData that carries a visitor. Any
+    /// other value is refused by GetContents with an ArgumentException that says what is wrong.
+    /// </summary>
     public static void Open (object visitor, Action<InvestorListPopup> callback = null)
     {
         PopupManager.Open<InvestorListPopup>(visitor, callback);
